The date functions give wrong or failing results depending on the machine's regional settings. Today a date result with a one-digit month or day loses its leading zero. Under en-US settings, March 1, 2020 comes back as 1.3202 in one date mode and 3.1202 in the other. Fed back in, the first is rejected and the second reads as March 12, 2000. With other date orders or a comma decimal separator, dates are misread, rejected or crash the form.

Wanted:
- Date results always carry two digits after the point.
- Date input and output behave the same under any regional settings.
- Entered dates are accepted only from October 15, 1582 to November 25, 4046, the range the existing check was evidently meant to enforce.

The date work is a chain. ValidateDate sends fid 48 to AddToDate and fid 51 to SubtractFromDate. Each turns the X or Y register into text with Conversions.ToString and passes it to formatstringtodate. That method splits the number at the dot and builds a month/day/year string. AddDate then turns that string back into a DateTime with Conversions.ToDate, adds X days, and hands the result to formatdatetostring. That method converts the DateTime to text with Conversions.ToString, splits it on "/", and glues the fields into a new number that goes back through Conversions.ToDouble.

Three of those hops go through the current culture. Going from a double to text and back follows the machine's decimal separator. Conversions.ToDate and Conversions.ToString on a DateTime follow the machine's date order and separator.

The worst fault sits in formatdatetostring and shows up even on an en-US machine. There a midnight date such as March 1, 2020 turns into "3/1/2020", so the fields are "3", "1" and "2020". Mode 0 builds field 1, ".", field 0, field 2, which is "1.32020", and mode 1 builds "3.12020". The existing comment even states these values. Neither month nor day is padded, so the digits after the point no longer have a fixed meaning.

Following each number back through formatstringtodate makes the damage concrete. Conversions.ToDouble turns "1.32020" into 1.3202. As text that is "1.3202": strTemp is "1", strDate is "32", and the year part "02" becomes "2000", giving "32/1/2000". That date cannot be parsed, so the user gets ERROR 8 when chaining a result into the next calculation. Mode 1's 3.1202 reads as "3/12/2000" and is silently accepted as March 12, 2000, which is worse.

The other culture hops fail in different ways. Under a day/month/year culture, Conversions.ToDate reads "03/1/2020" as January 3. It rejects "12/25/2020" outright. Under a culture whose short date does not use "/", the split in formatdatetostring yields one field, and indexing MyArray[1] throws outside any try in AddToDate. Under a comma-decimal culture, Stack.ReturnY() becomes "1,03202". That has no dot, so every date entry is ERROR 8.

The range check is also weak, and the comment above it admits as much: it rejects only when all three limits of one group hold together. So "20.121500" in mode 0, December 20, 1500, passes. Its day of 20 is not under 15, and it is not over 25 either. "14.101582" passes as well, because its month of 10 is not under 10. The numbers 15, 10, 1582, 25, 11 and 4046 make the intended window plain: October 15, 1582 through November 25, 4046.

I see two ways to fix the culture problem. One is to pass an explicit culture to every Conversions call. The other is to stop round-tripping dates through text at all. I prefer the second. The month/day/year string that formatstringtodate produces is already this class's own internal format: ActualDayCount and Day360Count read it by splitting on "/" and taking field 0 as month and field 1 as day. The only place that hands it to the culture is Conversions.ToDate.

So I add a small private helper, DateFromParts. It splits that string on "/" and calls new DateTime(year, month, day). AddDate uses it in place of Conversions.ToDate. formatstringtodate uses it as the validity probe, since new DateTime throws for impossible dates exactly as ToDate did. The string format itself stays byte for byte as before ("03/1/2020", month as typed), so SubDate and the day counts see nothing new.

formatdatetostring stops reading the date's text and takes mydate.Month, mydate.Day and mydate.Year directly. The digits after the point are written with the "00" format. Mode 0 gives the day, ".", the two-digit month and the year; mode 1 gives the month, ".", the two-digit day and the year. The return value is parsed with double.Parse and the invariant culture.

str_Date stays exactly as it was under en-US: unpadded comma-separated fields plus the weekday number. For March 1, 2020 in mode 0 that is "1,3,2020 7". The weekday code using DatePart already names Sunday explicitly and is left alone.

On the input side, AddToDate and SubtractFromDate format X and Y with the invariant culture, so the dot that formatstringtodate splits on is always there. I deliberately leave AddToDate's return as Conversions.ToString(dblDate) and SubtractFromDate's text outputs as they are. Whatever consumes strValidDt probably parses it back with the current culture, and switching that string to invariant could break a comma-decimal round trip further along.

The two nearly identical try blocks in formatstringtodate differ only in which side of the dot is the day and which is the month. I fold them into one. The mode now only chooses strTemp (day) and strDate (month), and the year padding and checks are written once. That keeps the new validation from drifting between modes. The year padding, the shared str_temp side effect, the nine-character limit and the "no dot" rejection all stay.

The range check becomes a DateTime comparison against two static readonly bounds, both inclusive, done after the date has been built. Only entered dates are checked. A result pushed past the bounds by AddDate is not, which matches today.

A test should pin down several things:
- Mode 0 with Y = 1.032020 and X = 0 returns 1.03202 and sets str_Date to "1,3,2020 7".
- Mode 1 with Y = 3.012020 returns 3.01202, and feeding that back in reads as March 1, 2020, not March 12, 2000.
- "14.101582" and "20.121500" now give ERROR 8, while "15.101582" and "25.114046" are accepted.
- "30.022020" still gives ERROR 8.
- SubtractFromDate for 31.012020 and 31.032020 still yields 60 in txtval.
- Under a de-DE current culture, the same inputs give the same dates as under en-US rather than ERROR 8 or a misread date.

@@ -5,12 +5,15 @@
  * Results go back through Write_Text and Stack pushes. The fields str_temp, int_temp and dbl_temp
  * are shared scratch; formatstringtodate and CalculateYTM overwrite str_temp, which the register
  * and program-line code also read. Dates go from ValidateDate through formatstringtodate to
- * AddDate or SubDate, and "ERROR 8" travels back as a return value. In the interest and
+ * AddDate or SubDate, and "ERROR 8" travels back as a return value. Date numbers are turned into
+ * text with the invariant culture and dates are built from their numeric fields, so regional
+ * settings do not change which date is meant. In the interest and
  * amortization code, StackFinance slot 1 is the period count, 2 a percent rate, 3 the present
  * value or balance, 4 the payment and 5 the future value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows.Forms;
@@ -551,9 +554,10 @@
 		{
 			//	This calculates Date2=Date1 + X (in days)
 			double dblDate;
-			// Y is the start date. "ERROR 8" is passed straight back; otherwise the date X days
-			// later is returned in the numeric form from formatdatetostring.
-			string str_mydate = formatstringtodate(Conversions.ToString(Stack.ReturnY()));
+			// Y is the start date, written with the invariant culture so that its decimal point is
+			// always ".". "ERROR 8" is passed straight back; otherwise the date X days later is
+			// returned in the numeric form from formatdatetostring.
+			string str_mydate = formatstringtodate(Stack.ReturnY().ToString(CultureInfo.InvariantCulture));
 			if (Operators.CompareString(str_mydate, "ERROR 8", false) == 0) {
 				return str_mydate;
 			}
@@ -566,8 +570,10 @@
 		{
 			//	This calculates the number of days between Date1 and Date2
 			var dblDate = default(double[]);
-			string str_mydate = formatstringtodate(Conversions.ToString(Stack.ReturnX()));
-			string str_mydate1 = formatstringtodate(Conversions.ToString(Stack.ReturnY()));
+			// Both dates are written with the invariant culture so that formatstringtodate always
+			// finds a ".".
+			string str_mydate = formatstringtodate(Stack.ReturnX().ToString(CultureInfo.InvariantCulture));
+			string str_mydate1 = formatstringtodate(Stack.ReturnY().ToString(CultureInfo.InvariantCulture));
 			// If either conversion fails, "ERROR 8" is returned and the stack is untouched.
 			// Otherwise the stack is pushed, txtval shows the 30/360 count, and the actual-day
 			// count goes to str_Date and is returned.
@@ -654,11 +660,22 @@
             return 360 * Conversions.ToInteger(MyArray1[2]) + 30 * Conversions.ToInteger(MyArray1[0]) + dbl_modday;
 		}
 
+		/// <summary>
+		/// Builds the date held in an "m/d/yyyy" string made by formatstringtodate, with field 0
+		/// the month, field 1 the day and field 2 the year. The fields are read as numbers, so the
+		/// result does not depend on the machine's date order. An impossible date throws.
+		/// </summary>
+		private DateTime DateFromParts(string str)
+		{
+			string[] MyArray = Strings.Split(str, "/", -1, CompareMethod.Binary);
+			return new DateTime(Conversions.ToInteger(MyArray[2]), Conversions.ToInteger(MyArray[0]), Conversions.ToInteger(MyArray[1]));
+		}
+
 		public double AddDate(string str)
 		{
 			//	This adds X days to a date
 			//	dd.mmyyy + X
-			DateTime dtmDate = Conversions.ToDate(str);
+			DateTime dtmDate = DateFromParts(str);
 			// DateAdd adds X, taken as a number of days, to the parsed date.
 			dtmDate = DateAndTime.DateAdd(DateInterval.Day, Stack.ReturnX(), dtmDate);
 			return formatdatetostring(dtmDate);
@@ -666,7 +683,11 @@
 
 		public double formatdatetostring(DateTime mydate)
 		{
-			string[] MyArray = Strings.Split(Conversions.ToString(mydate), "/", -1, CompareMethod.Binary);
+			// The fields come from the date itself rather than from its text, so the machine's
+			// date order and separator play no part.
+			string strMonth = Conversions.ToString(mydate.Month);
+			string strDay = Conversions.ToString(mydate.Day);
+			string strYear = mydate.Year.ToString("0000", CultureInfo.InvariantCulture);
 			// With Sunday first, the weekday runs 1–7. It is remapped so that Monday is 1 and
 			// Sunday 7: 1 becomes 7 and 2 becomes 1.
 			int_temp = DateAndTime.DatePart(DateInterval.Weekday, mydate, Microsoft.VisualBasic.FirstDayOfWeek.Sunday, Microsoft.VisualBasic.FirstWeekOfYear.Jan1);
@@ -677,23 +698,29 @@
 			}
 
 			string strTemp;
-			// Mode 0 builds field 1, ".", field 0, field 2, and mode 1 builds field 0, ".", field
-			// 1, field 2. For fields 3, 1 and 2020 that gives 1.32020 or 3.12020. str_Date gets
-			// the comma-separated fields plus the weekday number.
+			// Mode 0 builds the day, ".", the month as two digits and the year; mode 1 builds the
+			// month, ".", the day as two digits and the year. March 1, 2020 gives 1.032020 or
+			// 3.012020, returned as 1.03202 or 3.01202. str_Date gets the unpadded
+			// comma-separated fields plus the weekday number.
 			if (int_DateMode == 0) {
-				strTemp = MyArray[1] + "." + MyArray[0] + MyArray[2];
-				str_Date = MyArray[1] + "," + MyArray[0] + "," + MyArray[2] + " " + Conversions.ToString(int_temp);
+				strTemp = strDay + "." + mydate.Month.ToString("00", CultureInfo.InvariantCulture) + strYear;
+				str_Date = strDay + "," + strMonth + "," + strYear + " " + Conversions.ToString(int_temp);
 			} else {
-				strTemp = MyArray[0] + "." + MyArray[1] + MyArray[2];
-				str_Date = MyArray[0] + "," + MyArray[1] + "," + MyArray[2] + " " + Conversions.ToString(int_temp);
-			}
-
-			return Conversions.ToDouble(strTemp);
-		}
+				strTemp = strMonth + "." + mydate.Day.ToString("00", CultureInfo.InvariantCulture) + strYear;
+				str_Date = strMonth + "," + strDay + "," + strYear + " " + Conversions.ToString(int_temp);
+			}
+
+			return double.Parse(strTemp, CultureInfo.InvariantCulture);
+		}
+
+		// The first and last dates formatstringtodate accepts, both inclusive.
+		private static readonly DateTime dtm_FirstDate = new DateTime(1582, 10, 15);
+		private static readonly DateTime dtm_LastDate = new DateTime(4046, 11, 25);
 
 		/// <summary>
 		/// Turns an "a.bbyyyy" number into "bb/a/yyyy" in mode 0 or "a/bb/yyyy" in mode 1, or
-		/// returns "ERROR 8". It also overwrites the shared str_temp.
+		/// returns "ERROR 8" for an impossible date or one outside October 15, 1582 to November
+		/// 25, 4046. It also overwrites the shared str_temp.
 		/// </summary>
 		public string formatstringtodate(string str)
 		{
@@ -710,73 +737,50 @@
 			} else {
 
 				int i;
-
-				if (int_DateMode == 0) {
-					try {
+				DateTime dtmDate;
+
+				try {
+					// strTemp is the day and strDate the month. In mode 0 the day comes before the
+					// dot and the month is the two digits after it; mode 1 swaps them.
+					if (int_DateMode == 0) {
 						strTemp = str.Substring(0, Strings.InStr(str, ".", CompareMethod.Binary) - 1);
 						strDate = str.Substring(Strings.InStr(str, ".", CompareMethod.Binary), 2);
-
-						// The year is up to four characters after the two digits that follow the
-						// dot. It is parsed, then padded on the right with zeros to four digits,
-						// so "20" and "0020" both become "2000". An empty or non-numeric part
-						// throws and ends in ERROR 8.
-						strYear = Strings.Mid(str, Strings.InStr(str, ".", CompareMethod.Binary) + 3, 4);
-						str_temp = Conversions.ToString(Conversions.ToInteger(strYear));
-
-						if (Strings.Len(str_temp) < 4) {
-							for (i = 1; i <= 4 - Strings.Len(str_temp); i++ ) {
-								str_temp = str_temp + "0";
-							}
-
-							strYear = str_temp;
-						}
-
-						strFormatDate = strDate + "/" + strTemp + "/" + strYear;
-
-						// Rejects only when all three limits in one group hold. One group is
-						// strTemp under 15, strDate under 10 and year before 1582; the other is
-						// strTemp over 25, strDate over 11 and year after 4046.
-						if (Conversions.ToInteger(strTemp) < 15 & Conversions.ToInteger(strDate) < 10 & Conversions.ToInteger(strYear) < 1582 | Conversions.ToInteger(strTemp) > 25 & Conversions.ToInteger(strDate) > 11 & Conversions.ToInteger(strYear) > 4046) {
-							strFormatDate = "ERROR 8";
-							return strFormatDate;
-						}
-						// Parsed only so that an impossible date throws into the catch; the value
-						// is not kept.
-						var dtmDate = Conversions.ToDate(strFormatDate);
-
-					} catch (Exception excep) {
-						strFormatDate = "ERROR 8";
-						return strFormatDate;
-					}
-				} else {
-					try {
+					} else {
 						strDate = str.Substring(0, Strings.InStr(str, ".", CompareMethod.Binary) - 1);
 						strTemp = str.Substring(Strings.InStr(str, ".", CompareMethod.Binary), 2);
-
-						strYear = Strings.Mid(str, Strings.InStr(str, ".", CompareMethod.Binary) + 3, 4);
-						str_temp = Conversions.ToString(Conversions.ToInteger(strYear));
-
-						if (Strings.Len(str_temp) < 4) {
-							for (i = 1; i <= 4 - Strings.Len(str_temp); i++ ) {
-								str_temp = str_temp + "0";
-							}
-
-							strYear = str_temp;
+					}
+
+					// The year is up to four characters after the two digits that follow the
+					// dot. It is parsed, then padded on the right with zeros to four digits,
+					// so "20" and "0020" both become "2000". An empty or non-numeric part
+					// throws and ends in ERROR 8.
+					strYear = Strings.Mid(str, Strings.InStr(str, ".", CompareMethod.Binary) + 3, 4);
+					str_temp = Conversions.ToString(Conversions.ToInteger(strYear));
+
+					if (Strings.Len(str_temp) < 4) {
+						for (i = 1; i <= 4 - Strings.Len(str_temp); i++ ) {
+							str_temp = str_temp + "0";
 						}
 
-						strFormatDate = strDate + "/" + strTemp + "/" + strYear;
-
-						if (Conversions.ToInteger(strTemp) < 15 & Conversions.ToInteger(strDate) < 10 & Conversions.ToInteger(strYear) < 1582 | Conversions.ToInteger(strTemp) > 25 & Conversions.ToInteger(strDate) > 11 & Conversions.ToInteger(strYear) > 4046) {
-							strFormatDate = "ERROR 8";
-							return strFormatDate;
-						}
-
-						var dtmDate = Conversions.ToDate(strFormatDate);
-
-					} catch (Exception excep) {
-						strFormatDate = "ERROR 8";
-						return strFormatDate;
+						strYear = str_temp;
 					}
+
+					strFormatDate = strDate + "/" + strTemp + "/" + strYear;
+
+					// The date is built from its numbers rather than parsed as text, so an
+					// impossible date such as 2/30/2020 throws into the catch whatever the
+					// machine's date order is.
+					dtmDate = DateFromParts(strFormatDate);
+
+				} catch (Exception excep) {
+					strFormatDate = "ERROR 8";
+					return strFormatDate;
+				}
+
+				// Dates before the first or after the last accepted date are rejected, whatever
+				// their day and month.
+				if (dtmDate < dtm_FirstDate | dtmDate > dtm_LastDate) {
+					strFormatDate = "ERROR 8";
 				}
 			}
 
